There is no way to reorder songs inside a playlist. The only route is removing a song by ID, which drops every pointer with that ID and deregisters it, then re-adding it at the end with a fresh pointer. Users need to move one entry from one position to another among the playlist's songs. The move should keep the same pointer and its data, and it should switch the playlist to manual sort order so the new order actually applies.

Today a playlist's song order is simply the order of its Mhip children. AddSongPointer always appends with ChildRecords.Add. RemoveSongPointer removes every pointer whose SongID matches, deregistering each one, and updates size and count as it goes. Putting a song in a different place therefore means removing it and adding it again. That loses the pointer's timestamp and group fields, goes through deregistration and registration, and cannot tell apart two pointers that share an ID. Nothing reorders the existing child list in place.

I plan a MoveSongPointer(iFromPosition, iToPosition) in its own region after the remove methods. Positions count song pointers only, in the order SongPointers returns them, which is probably the child order because GetByType walks ChildRecords. I chose positions over song IDs because the ID-based removal already shows that IDs can repeat. A position names exactly one entry. The method follows the file's style and returns a bool. It returns false when either position is negative or not below the pointer count, and nothing changes in that case. Equal positions return true and leave the list alone. Otherwise it takes the pointer at the source position and the pointer currently at the target position. It removes the moving pointer from ChildRecords, looks up the target's index again, and inserts the moving pointer after the target when moving forward or before it when moving backward. The index is re-read after the removal because the removal shifts indexes whenever the moving pointer came first. Metadata children between or around the pointers keep their places.

The pointer count and the record size do not change, so UpdateRecordSize and the NumberOfSongs recount are not needed. The pointer stays registered, so there is no deregister/register pair. The database's playlist grid may cache rows in their own order, and whether it follows child order still has to be checked. A reorder only has an effect if the playlist is manually sorted. The parent-only constructor uses 3, which is SongTitle, so a successful move also sets SortOrder to (int)SortOrderTypes.ManualSortOrder. Callers will see that. The SortOrderTypes comment names which code the constructors use, so I extend it to say a move switches to 1.

Take pointers with SongIDs 5, 9 and 12 at positions 0, 1 and 2. MoveSongPointer(0, 2) gives 9, 12, 5 and returns true. Starting again from the original, MoveSongPointer(2, 0) gives 12, 5, 9. MoveSongPointer(1, 3) returns false and the order stays 5, 9, 12. Today the only approximation is RemoveSongPointer(5) followed by AddSongPointer(5), which gives 9, 12, 5 with a new timestamp. A backward move to the front that way means removing and re-adding every pointer that should follow it.

Tests should cover forward and backward moves, including to the first and last positions. They should confirm that a metadata child such as the title keeps its index. They should check false and no change for -1 and for the count itself, true and no SortOrder change for equal positions, and SortOrder becoming 1 after a real move. They should also confirm that NumberOfSongs and the moved pointer object stay the same.

@@ -352,6 +352,37 @@
 					return bReturn;
 				}
 			#endregion Remove Song Pointers
+			#region Move Song Pointers
+				/// <summary>
+				/// Moves the song pointer at iFromPosition to iToPosition, counting song pointers
+				/// only, in SongPointers order. The pointer object, its registration, the song
+				/// count and the record size stay as they are; other children keep their places.
+				/// A real move sets SortOrder to ManualSortOrder so the order applies. Returns
+				/// false, changing nothing, if either position is out of range.
+				/// </summary>
+				public bool MoveSongPointer(int iFromPosition, int iToPosition)
+				{
+					Mhip[] ipaPointers = SongPointers;
+					if(iFromPosition < 0 || iFromPosition >= ipaPointers.Length || iToPosition < 0 || iToPosition >= ipaPointers.Length)
+					{
+						return false;
+					}
+					if(iFromPosition == iToPosition)
+					{
+						return true;
+					}
+
+					Mhip ipMoving = ipaPointers[iFromPosition];
+					Mhip ipTarget = ipaPointers[iToPosition];
+					ChildRecords.Remove(ipMoving);
+					// Read the target index after removal, since removal shifts it when moving forward.
+					int iTargetIndex = ChildRecords.IndexOf(ipTarget);
+					ChildRecords.Insert((iFromPosition < iToPosition) ? iTargetIndex + 1 : iTargetIndex, ipMoving);
+					SortOrder = (int)SortOrderTypes.ManualSortOrder;
+
+					return true;
+				}
+			#endregion Move Song Pointers
 			#region Utility Methods
 
 				/// <summary>
@@ -482,7 +513,7 @@
 			}
 			/// <summary>
 			/// Codes for the SortOrder field. The constructors use 1 for lists built from songs and
-			/// 3 for the empty playlist.
+			/// 3 for the empty playlist; moving a song pointer switches the playlist to 1.
 			/// </summary>
 			public enum SortOrderTypes
 			{
